Today the frame builder only works on everything at once. BuildFrames regenerates every frame and RefreshFrames decodes every frame back into SensorData, even when the user has changed a single channel. The UI has no clean way to bring one channel's frame up to date, or to reload one frame, without touching all the others. The "frame n is channel n − 1" rule is also known only inside this class.

Callers should be able to build or read back:
- one frame,
- a contiguous range of frames, or
- the frame belonging to a given channel.

Each result must be byte for byte what a full pass produces for those frames. Bad indices must be rejected clearly. The existing full-pass calls must behave exactly as they do now.

BuildFrames is the only way to produce frames today. It allocates one header array, one all-0xFF template and one payload buffer. It then walks i from 0 to SensorData.Frames.Length, and for each frame it:
- derives page and row from i,
- patches bytes 2 and 3 of the shared header,
- allocates a fresh 22-byte frame,
- refills the payload from the template,
- writes either the settings (i == 0) or channel i − 1,
- stores the checksum at byte 21.

RefreshFrames mirrors it. It walks the same index range, sends frame 0 to ReadHeaderFields and frame n to ReadChannel(n − 1). Both methods hard-code the full range in their for loops, so the only unit of work a caller can ask for is "all of it".

That is the gap. The main form and the read/write form create a FrameBuilder and call RefreshFrames or BuildFrames as a whole, and so does the test suite. A screen that edits one channel has to pay for a full rebuild, and it cannot express "only this channel's frame changed". The mapping from channel to frame index, channel + 1 because frame 0 holds the settings, exists only as the i − 1 inside both loops. Any caller that wants to point at a channel's frame has to repeat that rule itself.

Nothing inside the loop bodies depends on where the loop starts:
- Page and row come from i alone, via i / 16 and i % 16.
- The header array is rewritten at bytes 2 and 3 on every pass.
- The payload is refilled from the blank template on every pass.
- Each frame gets its own new byte[22].

So running the same body over a sub-range produces exactly the bytes a full pass would produce for those indices. The same holds for the read side, where each iteration only reads SensorData.Frames[i] and writes the fields of one frame's target.

I will therefore not restructure the loop body. I will give BuildFrames and RefreshFrames a range-taking overload, (first, count), that runs the existing loop from first to first + count. The parameterless versions become one-line calls with 0 and SensorData.Frames.Length, which is the same range they cover today.

On top of the range overloads sit the single-frame forms:
- BuildFrame(index) and RefreshFrame(index), which pass a count of 1.
- BuildChannel(channel) and RefreshChannel(channel), which translate a channel number through a public ChannelFrameIndex(channel) and then build or read that one frame.

The translation lives in one place, next to the checksum code, and returns channel + 1.

I considered the alternative of pulling the loop body out into a per-frame method that allocates its own header and blank arrays. It would work, but it moves and re-indents the whole body. It would also make every full build allocate the two template arrays once per frame instead of once per call. The range overload keeps the body untouched, including the comments about reusing the header array and refilling the payload, which all stay accurate. A single-frame call costs one allocation of each array, which is fine.

Validation matters more here than in the full-pass methods, because callers now supply indices. CheckFrameRange rejects:
- a first below 0 or beyond SensorData.Frames.Length,
- a count below 0 or larger than the room left after first.

Comparing count against Length − first, rather than first + count against Length, avoids any overflow. first is already known to be at most Length when that check runs. An empty range, count 0, passes and does nothing, which keeps the range overloads composable.

One consequence: BuildFrame(SensorData.Frames.Length) fails on the count check, not the first check, because first equal to Length is a legal start for an empty range. The exception is still an ArgumentOutOfRangeException, and that is what matters to a caller.

ChannelFrameIndex does its own check instead of leaning on CheckFrameRange. Channel −1 would map to frame 0, which is a perfectly valid frame index. Routing it through the range check would quietly hand back the settings frame. So the method rejects channel < 0 directly. It also rejects channel ≥ SensorData.Frames.Length − 1, written that way so a huge channel cannot overflow channel + 1 into a negative number that slips past the check.

Example one is channel 16. ChannelFrameIndex gives 17. BuildChannel(16) therefore runs the loop once with i = 17:
- row = 17 % 16 = 1 and page = 17 / 16 = 1,
- so the header becomes 6, 87, 1, 16, 16,
- the payload is channel 16's data over a 0xFF background,
- byte 21 is the sum of bytes 5 to 20 modulo 256.

Those are the same 22 bytes a full BuildFrames writes at index 17 today, and every other frame keeps whatever it already held. Under the present code the only way to get that frame is the full pass, which rewrites all of them.

Example two is a channel with Frequencies[0, channel] at 0. A full build writes its payload as sixteen 0xFF bytes with checksum 240. A single BuildChannel call produces the same 0xFF payload and checksum, because the blank copy and the positive-frequency guards in the writers are untouched.

On the read side, RefreshChannel(3) calls ReadChannel(3, SensorData.Frames[4]) and nothing else. Squelch, Vox and the other settings are not reread, and no other channel is touched. That is the point: a caller reloading one channel's frame must not clobber unsaved edits elsewhere.

The existing requirement that frames hold data sized for the current model now applies only to the frames in the requested range, and the RefreshFrames(first, count) summary says so. The full-pass summary keeps its wording. The class summary gains a sentence saying frames can be handled all at once, as a range, or one at a time.

Existing callers see no difference. BuildFrames() and RefreshFrames() still exist with the same signatures and cover the same range. The new overloads differ in arity, so there is no ambiguity for the calls in the forms and tests. The static FromBcd that ToneCodes relies on is untouched.

Tests should pin down the following:
- After a full BuildFrames, changing one channel and calling BuildChannel on it changes only that channel's frame. The result equals what a fresh full build gives.
- RefreshChannel on a frame leaves the settings and neighbouring channels as they were.
- BuildFrames(0, SensorData.Frames.Length) matches BuildFrames().
- A count of 0 is a no-op.
- A negative first, a count running past the end, channel −1 and the last-plus-one channel each throw ArgumentOutOfRangeException.
- ChannelFrameIndex(16) returns 17, and that frame's bytes 2 and 3 are 1 and 16.

@@ -3,12 +3,41 @@
 
 /// <summary>
 /// Converts SensorData to and from fixed 22-byte frames: five header bytes, 16 payload bytes at 5
-/// to 20, and a checksum at 21.
+/// to 20, and a checksum at 21. Frames can be built or read back all at once, as a range, or one at
+/// a time, so a change to one channel only needs that channel's frame handled.
 /// </summary>
 internal sealed class FrameBuilder
 {
 	public void BuildFrames()
 	{
+		this.BuildFrames(0, SensorData.Frames.Length);
+	}
+
+	/// <summary>
+	/// Builds only the frame at index: 0 for the settings, n for channel n - 1. The other frames
+	/// keep whatever they already hold.
+	/// </summary>
+	public void BuildFrame(int index)
+	{
+		this.BuildFrames(index, 1);
+	}
+
+	/// <summary>
+	/// Builds only the frame that holds channel, leaving the settings frame and other channels as
+	/// they are.
+	/// </summary>
+	public void BuildChannel(int channel)
+	{
+		this.BuildFrame(this.ChannelFrameIndex(channel));
+	}
+
+	/// <summary>
+	/// Builds count frames starting at first. Page and row still come from each frame's own index,
+	/// so a partial build writes the same bytes as a full one for those frames.
+	/// </summary>
+	public void BuildFrames(int first, int count)
+	{
+		this.CheckFrameRange(first, count);
 		// Bytes 2 and 3 are rewritten for every frame. Reusing one array works only because it is
 		// copied into each frame.
 		byte[] header = new byte[]
@@ -41,7 +70,7 @@
 		byte[] payload = new byte[16];
 		// Frame i goes to page i / 16 and row i % 16, with byte 3 holding row * 16. Example: i =
 		// 17 gives page 1 and byte 3 = 16. Since row is at most 15, byte 3 stays at or below 240.
-		for (int i = 0; i < SensorData.Frames.Length; i++)
+		for (int i = first; i < first + count; i++)
 		{
 			int row = i % 16;
 			int page = 0;
@@ -297,12 +326,67 @@
 	}
 
 	/// <summary>
+	/// Index of the frame that holds channel, which is channel + 1 because frame 0 carries the
+	/// settings. Example: channel 16 is frame 17, on page 1.
+	/// </summary>
+	public int ChannelFrameIndex(int channel)
+	{
+		if (channel < 0 || channel >= SensorData.Frames.Length - 1)
+		{
+			throw new ArgumentOutOfRangeException("channel");
+		}
+		return channel + 1;
+	}
+
+	/// <summary>
+	/// Throws when first and count do not describe a range inside SensorData.Frames. An empty
+	/// range is allowed and does nothing.
+	/// </summary>
+	private void CheckFrameRange(int first, int count)
+	{
+		if (first < 0 || first > SensorData.Frames.Length)
+		{
+			throw new ArgumentOutOfRangeException("first");
+		}
+		if (count < 0 || count > SensorData.Frames.Length - first)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+	}
+
+	/// <summary>
 	/// Inverse of BuildFrames: frame 0 fills the settings and frame n fills channel n - 1. Frames
 	/// must already hold data sized for the current model.
 	/// </summary>
 	public void RefreshFrames()
 	{
-		for (int i = 0; i < SensorData.Frames.Length; i++)
+		this.RefreshFrames(0, SensorData.Frames.Length);
+	}
+
+	/// <summary>
+	/// Reads only the frame at index back into SensorData: the settings for 0, channel n - 1 for n.
+	/// </summary>
+	public void RefreshFrame(int index)
+	{
+		this.RefreshFrames(index, 1);
+	}
+
+	/// <summary>
+	/// Reads only the frame that holds channel, leaving the settings and other channels as they are.
+	/// </summary>
+	public void RefreshChannel(int channel)
+	{
+		this.RefreshFrame(this.ChannelFrameIndex(channel));
+	}
+
+	/// <summary>
+	/// Reads count frames starting at first. The frames in the range must already hold data sized
+	/// for the current model; frames outside it are not read.
+	/// </summary>
+	public void RefreshFrames(int first, int count)
+	{
+		this.CheckFrameRange(first, count);
+		for (int i = first; i < first + count; i++)
 		{
 			if (i == 0)
 			{
